In the feet and inch input, typing a foot, inch or fraction mark over a selection that already contains that mark does nothing. The key is refused as a duplicate, although the old mark would disappear with the selection. Users should be able to overtype a selected mark directly, without deleting it first. A second mark outside the selection must still be refused.

The duplicate check in IsValidKey looks for the typed mark in whatever text it is given, and PreValidate gives it the full p_UserInput. The selection plays no part in that decision, and the comment above the check says so outright. When the key is refused, PreValidate hands the input back unchanged. Yet for an accepted key the selected characters are taken out before the typed one goes in, so the check judges a text that is not the one the user is about to get. Replacing a selection is ordinary typing, and it fails here only for the marks, with nothing to tell the user why.

Take 5'6 with start 1 and length 2, so that '6 is selected, and the user types f. Today the text contains a foot mark, the key is refused and 5'6 comes back with the selection as it was. With the change the check sees only 5, accepts the key, and the result is 5' with the caret at 2. For contrast, take the same text with only the 6 selected, start 2 and length 1, and the key '. What remains is 5', which still holds the mark, so the key is refused as it is now.

I want the check and the insertion to work from the same string. A small helper, RemoveSelection, returns the text outside the selection. PreValidate calls it once, passes the result to IsValidKey, and the insertion path then starts from that same result instead of removing the selection a second time. I could instead pass the selection into IsValidKey and compare the index of each mark with its bounds, but that would complicate every one of the conditions and leave two separate ideas of what gets replaced. Here the conditions stay as they are, and only their comment has to change because its last sentence becomes false.

The removal now happens before the key is judged, so it must not fail for keys that used to be turned away quietly. The helper therefore returns the input untouched when nothing is selected or when the start lies at or past the end of the text. A length running past the end is clamped with the same Math.Min idea the insertion path uses today. When a key is refused, p_TextOut still receives the full p_UserInput and not the shortened text, so a rejected key never eats the selection. Signatures stay the same, and CDistanceValidator, which constructs this validator and reads its ErrorMessage, needs no adjustment.

Tests should pin down overtyping for each of the three marks, with the foot and inch marks typed both as symbol and as letter, checking text, caret and cleared selection. They should also cover a duplicate outside the selection, a duplicate with no selection at all, and a selection length reaching beyond the text. One more case is worth having: an invalid character typed over a selection must leave text, start and length alone.

@@ -84,8 +84,8 @@
                 return false;
             }
             // A second foot, inch or fraction mark is refused whether it is typed as a symbol or
-            // as a letter: with 5' present, both ' and f are rejected. The whole text is checked,
-            // so this applies even when the existing mark is selected.
+            // as a letter: with 5' present, both ' and f are rejected. The text passed in leaves
+            // out the current selection, so a mark that is about to be replaced does not count.
             if ((p_Key == '\'' && p_UserInput.Contains("'"))
                 || (p_Key == '\"' && p_UserInput.Contains("\""))
                 || (p_Key == '/' && p_UserInput.Contains("/"))
@@ -98,11 +98,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text that is left when the selection is taken out. Without a selection, or
+        /// with one that starts at or behind the end of the text, the input comes back unchanged.
+        /// </summary>
+        private static string RemoveSelection(string p_UserInput, int p_SelStart, int p_SelLength)
+        {
+            if (p_SelLength <= 0 || p_SelStart >= p_UserInput.Length)
+            {
+                return p_UserInput;
+            }
+            // The selection may reach past the end of the text.
+            var lenToRemove = Math.Min(p_SelLength, p_UserInput.Length - p_SelStart);
+            return p_UserInput.Remove(p_SelStart, lenToRemove);
+        }
+
         public bool PreValidate(char p_PressedKey, string p_UserInput, ref int p_SelStart, ref int p_SelLength,
                                 out string p_TextOut)
         {
-            // check valid keys
-            if (!IsValidKey(p_PressedKey, p_UserInput))
+            // check valid keys against the text that stays when the selection is replaced
+            var remainingInput = RemoveSelection(p_UserInput, p_SelStart, p_SelLength);
+            if (!IsValidKey(p_PressedKey, remainingInput))
             {
                 p_TextOut = p_UserInput;
                 return false;
@@ -144,11 +160,7 @@
                 {
                     p_PressedKey = '/';
                 }
-                if (p_SelLength > 0)
-                {
-                    var lenToRemove = Math.Min(p_SelLength, Math.Max(returnValue.Length - p_SelStart, 0));
-                    returnValue = returnValue.Remove(p_SelStart, lenToRemove);
-                }
+                returnValue = remainingInput;
 
                 // The character goes in at the caret, after any selection has been removed, and
                 // the caret then moves past it.
